The round-trip coverage is thin. Only one document is saved and reopened. The save-to-temp-file, reopen and delete steps are written inline in that one test, which makes further round-trip cases awkward to add. Nothing checks that saving a reopened tree gives the same result again, or that a tree changed in memory keeps the change after saving.

Wanted:
- Round-tripping should be a one-call step inside the tests.
- Several accepted documents should be shown to survive two saves unchanged.
- A part moved between units should stay moved after reopening.

The test class has one shared helper, Read. It wraps text in a UTF-8 memory stream, opens it with a GenericSchemaReader over the MD schema singleton, and hands back the reader together with whether Open succeeded. Three of the tests go through it. Writing has no such helper. WrittenTreeReadsBackTheSame does the whole job itself: it takes a temporary path from Path.GetTempFileName, calls reader.Save, builds a second GenericSchemaReader, opens the path, compares the two dumps, and deletes the file in a finally block. That works for one case, but it is the only place in the class where Save appears.

The result is a narrow check of the writer. One document is written once and read once. If the writer emitted something that reads back correctly but differs slightly each time, the test would miss it. Examples would be a number re-encoded in another form, or an escape doubled on each pass. A second save from the reopened tree is what would expose that kind of drift, and nothing does it today.

The other gap is edits. The record-level test already shows that InsertBefore moves a node and leaves the tree whole in memory. No test shows that such a move survives a save. The point of a tree editor is to change the tree and write it out, so this is the case a maintainer most needs covered.

I want the round trip to be as easy to call as Read. I will add a static helper next to Read that takes a reader, saves its tree to a temporary file, opens that file with a fresh reader over the MD schema, and returns the new reader. Reopening is reported through an out parameter. That copies Read's shape on purpose: the reader comes back even when Open fails, and the caller asserts the flag before touching Root. Keeping the two helpers alike means a test reads as Read, assert, SaveAndReopen, assert, with no file handling in the test body.

The helper deletes the file in its own finally block, right after Open returns and before the caller asserts anything. Today the file lives until the assertions finish. The only use of the file is the Open call, though, and once Open has returned the tree is built in memory and Root no longer needs it. Open presumably reads the whole file during the call, because the current test also relies on Root after Open and before the finally. The deletion still happens whether Open succeeds, fails or throws, which keeps the promise of the comment it replaces. That comment now describes the helper rather than the test, so I move its meaning into the helper's summary and drop it from the test.

I could have kept the inline block and copied it into each new test. That is the obvious alternative, but the copies would grow to three, and each would need its own try and finally. Every copy would be another chance to forget the delete or to open with the wrong schema. I also considered turning WrittenTreeReadsBackTheSame into a Theory. I do not want to, because its last assertion checks that the escaped quote comes back as the plain text "it's here.png". That check belongs to that one input and must not be loosened into a generic dump comparison. So it stays a Fact with every current assertion: opened, the equal dumps, and the Res value. Only the file handling in the middle moves into the helper.

The new Theory, AcceptedDocumentsSurviveRepeatedSaves, reads a document, saves and reopens it, then saves and reopens the reopened tree. It asserts that both reopens succeed and that the dumps of both generations equal the dump of the original. Two of the inputs are texts the class already proves are accepted. The first is the one with foreground_x_degrees=1E, the boolean activeunit and a quoted res containing a space. The second is the one with background_y_degrees=0x5A and the escaped apostrophe. The third has two parts in one unit and a second unit with no children. The point of that input is that sibling order and an empty element must both survive. That input depends on an attributeless unit and a part carrying only hid or only res being valid under the schema. That is probably so, since the rejection cases fail only for structural reasons, but it still has to be confirmed when the test first runs.

Take the first input as a concrete case. After Read, unit.ForegroundXDegrees is 0x1E, that is 30, because bare numbers are hexadecimal. Under the present lines that document is never written at all. Under the new lines it is written and reopened twice. If the writer printed 30 in decimal, the first reopen would read it as 0x30, that is 48, and the dump comparison would fail. If it printed 1E or 0x1E, both generations would hold 30 and the dumps would match. That is exactly the property the first test's comment implies but nothing enforces.

For the second input the interesting value is the apostrophe. The first save must re-escape it, as the existing test requires. The second save starts from a tree whose Res is "it's here.png", having passed through a reader once. It must produce the same escaped form again rather than something like a doubled backslash. The second dump comparison pins down exactly that.

The move test, MovedPartStaysMovedAfterSaving, reads a model with two units that each hold one part, with hid 0x1 and 0x2. It moves the first part in front of the second with InsertBefore, the same call the record test uses on Record nodes. The Part type presumably inherits it from the common base, since the file already calls it on the Record nodes and the schema types are presumably built on the same base; if not, this test has to be adjusted. Before saving it asserts that the first unit no longer has children, so that a failure after reopening can be blamed on the writer and not on the move. After SaveAndReopen it asserts that the reopened model still has a unit first, that this unit is empty, and that the second unit holds parts with Hid 0x1 then 0x2.

On that input, the present code offers no way to show the move persists. With the new lines, the saved text should be equivalent to a model holding an empty unit followed by a unit with the two parts in that order. The reopened tree has to match. A writer that skipped empty units would shift the second unit into position 0, leave no unit at position 1, and fail the second IsType check. A writer that wrote children in the wrong order would fail the Hid checks.

I use Assert.IsType for the reopened nodes and not plain casts, as the first reading test does, so that a wrong node type fails as an assertion and not as a cast exception. In the move test I use plain casts only before the move, where the structure of the just-read text is already known.

Nothing outside the test class changes. Read keeps its signature and behaviour, and the rejection, validator, lenient-builder and path tests are untouched. The header comment gains a sentence saying the round trip goes through the new helper, so the summary of the class stays accurate. Every existing assertion in WrittenTreeReadsBackTheSame remains, so no check is dropped or loosened. The new tests call only what the class already calls: Save, Open with a path, Root, GetChild, HasChildren, InsertBefore, the typed Unit and Part nodes with their Hid property, and the dump helper from the sibling test class.

@@ -4,7 +4,9 @@
  * bracket syntax. They also cover lenient building that only flags unknown tags, path selection
  * and node moves, and a save-and-reopen round trip. Read is the shared helper: it wraps text in a
  * UTF-8 memory stream and reports whether Open accepted it, so each test can check both the
- * outcome and the resulting tree.
+ * outcome and the resulting tree. SaveAndReopen is its counterpart for writing: it saves a tree to
+ * a temporary file and reads it back, so the round-trip tests can save more than once and can
+ * check that an edit made in memory survives being written out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,25 @@
             GenericSchemaReader reader = new GenericSchemaReader(BraveRia.Schema.MD.Schema.Instance);
             opened = reader.Open(new MemoryStream(Encoding.UTF8.GetBytes(text)));
             return reader;
+        }
+
+        /// <summary>
+        /// Saves the reader's tree to a real temporary file and opens that file with a fresh reader
+        /// over the MD schema. The file is deleted in finally whether or not Open succeeded. Like
+        /// Read, it returns the new reader even when Open failed, so callers must check reopened
+        /// before relying on Root.
+        /// </summary>
+        static GenericSchemaReader SaveAndReopen(GenericSchemaReader reader, out bool reopened)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                reader.Save(path);
+                GenericSchemaReader again = new GenericSchemaReader(BraveRia.Schema.MD.Schema.Instance);
+                reopened = again.Open(path);
+                return again;
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -151,25 +172,63 @@
         [Fact]
         public void WrittenTreeReadsBackTheSame()
         {
-            bool opened;
+            bool opened, reopened;
             // Uses an 0x-prefixed number and a backslash-escaped quote inside res, so that the
             // writer has to re-escape the quote for the text to read back.
             string text = "[model [unit background_y_degrees=0x5A [part hid=0x10030 res='it\\'s here.png']] [unit activeunit=true]]";
             GenericSchemaReader reader = Read(text, out opened);
             Assert.True(opened);
-            // A real temporary file, deleted in finally whether or not the assertions pass.
-            string path = Path.GetTempFileName();
-            try
-            {
-                reader.Save(path);
-                GenericSchemaReader again = new GenericSchemaReader(BraveRia.Schema.MD.Schema.Instance);
-                Assert.True(again.Open(path));
-                // The dumps of both trees must match in full, and the escaped quote must come back
-                // as a plain apostrophe.
-                Assert.Equal(SdSchemaTests.Dump(reader.Root), SdSchemaTests.Dump(again.Root));
-                Assert.Equal("it's here.png", ((Part)again.Root.GetChild(0).GetChild(0)).Res);
-            }
-            finally { File.Delete(path); }
+            GenericSchemaReader again = SaveAndReopen(reader, out reopened);
+            Assert.True(reopened);
+            // The dumps of both trees must match in full, and the escaped quote must come back
+            // as a plain apostrophe.
+            Assert.Equal(SdSchemaTests.Dump(reader.Root), SdSchemaTests.Dump(again.Root));
+            Assert.Equal("it's here.png", ((Part)again.Root.GetChild(0).GetChild(0)).Res);
+        }
+
+        /// <summary>
+        /// Every accepted document must come back unchanged after a save and reopen, and saving the
+        /// reopened tree again must give the same tree once more, so numbers and escapes do not
+        /// drift from one save to the next.
+        /// </summary>
+        [Theory]
+        [InlineData("[model [unit foreground_x_degrees=1E activeunit=true [part hid=0x90001 res='a b.png']]]")]
+        [InlineData("[model [unit background_y_degrees=0x5A [part hid=0x10030 res='it\\'s here.png']] [unit activeunit=true]]")]
+        [InlineData("[model [unit [part hid=0x1] [part res='x.png']] [unit]]")]  // sibling order and an empty unit
+        public void AcceptedDocumentsSurviveRepeatedSaves(string text)
+        {
+            bool opened, reopened, reopenedTwice;
+            GenericSchemaReader reader = Read(text, out opened);
+            Assert.True(opened);
+            GenericSchemaReader again = SaveAndReopen(reader, out reopened);
+            Assert.True(reopened);
+            GenericSchemaReader twice = SaveAndReopen(again, out reopenedTwice);
+            Assert.True(reopenedTwice);
+            Assert.Equal(SdSchemaTests.Dump(reader.Root), SdSchemaTests.Dump(again.Root));
+            Assert.Equal(SdSchemaTests.Dump(reader.Root), SdSchemaTests.Dump(twice.Root));
+        }
+
+        [Fact]
+        public void MovedPartStaysMovedAfterSaving()
+        {
+            bool opened, reopened;
+            GenericSchemaReader reader = Read("[model [unit [part hid=0x1]] [unit [part hid=0x2]]]", out opened);
+            Assert.True(opened);
+            Part first = (Part)reader.Root.GetChild(0).GetChild(0);
+            Part second = (Part)reader.Root.GetChild(1).GetChild(0);
+            // As in the record test, the first part leaves its unit and is placed just before the
+            // second part, so the first unit is empty before anything is written.
+            first.InsertBefore(second);
+            Assert.False(reader.Root.GetChild(0).HasChildren);
+            GenericSchemaReader again = SaveAndReopen(reader, out reopened);
+            Assert.True(reopened);
+            // The empty unit must still be written and come back first, and the other unit must
+            // hold both parts in their new order.
+            Unit emptied = Assert.IsType<Unit>(again.Root.GetChild(0));
+            Unit filled = Assert.IsType<Unit>(again.Root.GetChild(1));
+            Assert.False(emptied.HasChildren);
+            Assert.Equal(0x1u, Assert.IsType<Part>(filled.GetChild(0)).Hid);
+            Assert.Equal(0x2u, Assert.IsType<Part>(filled.GetChild(1)).Hid);
         }
     }
 }
